Anyone who wants to update a phone without losing its contents gets no help from the partition policy today: every command on userdata or metadata is selected. The labels also mislead, because flashing userdata is reported as a High risk DataWipe, while erasing it, or writing metadata, looks like ordinary Medium risk work.

Let a caller of Resolve ask for user data to be kept, so that commands on both partitions come back unselected with a reason. Without that request, selection stays as it is, but all these commands are reported as High risk DataWipe. Cache handling does not change.

The need comes from how Resolve treats the partitions that decide whether a phone's contents survive. Its userdata rule returns DataWipe with DefaultSelected set to true and StopOnFailure set to true, and no parameter lets a caller say that the data should stay. The four inputs are the partition name, the action, the chipset guess and whether the image exists. A caller who wants a firmware update without a wipe therefore has to overrule the policy afterwards.

The second problem is the order of the checks. The userdata rule sits below the erase rule, and the erase rule accepts any erase that was not filtered earlier. So "erase userdata" never reaches the rule that says user data may be deleted. It comes back as a ScriptDrivenErase with Medium risk, because userdata is not part of the boot chain. The label depends on the verb, although both verbs destroy the same files.

The metadata partition belongs in the same group. On devices that use metadata encryption, it holds key material without which userdata cannot be read. Today it is simply one entry in CommonSelected, next to system and vendor, so a flash is reported as normal firmware. Keeping userdata while wiping metadata could leave a phone whose data is physically present but unreadable, so an option that covers only userdata would not keep its promise.

I add an optional keepUserData parameter at the end of Resolve, with false as its default. The analyzer service calls Resolve with four arguments, so that call still compiles and still gets wiping commands selected. A separate method for the keep case would have to repeat the ordered chain or wrap it and patch its results. Since the order of the checks is the policy, I want the decision to be one more step in that same chain.

Both names go into a new set, UserDataPartitions, which is compared without regard to case like the other tables. Resolve looks up the normalized name, so a suffixed form such as "metadata_a" is covered as well. Because the new wipe check always catches metadata before the selection sets are consulted, its entry in CommonSelected would never be used again. I take it out, so that the table does not suggest that metadata is still treated as plain firmware.

The keep check goes just ahead of the missing image check. If it came later, a flash of userdata without an image would be reported as MissingImage even though the caller had asked for the data to stay. The command would be unselected either way, but the reason would point at the images folder instead of at the caller's choice. With this order the reason always explains the actual decision.

The wipe check goes after the missing image check and before the erase rule. Keeping it below the image check matters, because a flash whose file is absent is unselected today and has to remain so when keepUserData is false. Putting it above the erase rule is what corrects the label for erases. The old userdata block further down then has nothing left to match, so its result moves into a DataWipe helper with the same category, flags, risk and reason text.

Take Resolve("userdata", "erase", "Qualcomm", false). Under the present lines the image check does not apply, because the action is not flash, and the erase rule returns ScriptDrivenErase, selected, with Medium risk. Under the new lines the same call returns DataWipe, still selected and still stopping on failure, but with High risk. With keepUserData set to true it returns UserDataKept, unselected, and a failure no longer stops the run.

Now take Resolve("metadata", "flash", "MTK", true). Today the name is found in CommonSelected and the result is Firmware with Medium risk. The new result is DataWipe with High risk, and its reason says that encrypted user data may become unreadable. If imageExists is false instead, both the present and the new lines give MissingImage with Medium risk as long as keepUserData is false. With keepUserData true, the answer is UserDataKept whether or not the image exists.

For the kept result I reuse Skipped, because a kept partition has the same meaning as the other unselected ones: it is optional, it can be skipped, and it never stops the run. I pass High as the risk level. The rating describes what happens if somebody selects the command again by hand, and at that point the data is lost. A separate category, UserDataKept, lets a consumer tell this deliberate choice apart from a missing image or a risky optional partition.

I leave cache alone on purpose. Its rule describes the clean-all flow, but the partition holds temporary files and not the user's own, so clearing it does not conflict with keeping user data. I say so in the comment above that rule, because a reader who sees the new option would probably expect cache to follow it. The sentence there about userdata stopping the run remains true, since the DataWipe helper sets StopOnFailure to true.

Like the old userdata rule, both new checks look only at the name and not at the action. In practice only flash and erase make sense for these two partitions, so testing the action as well would add a condition with no useful case behind it. The getvar command is not affected: its check comes before any name rule, so reading a variable about userdata is still reported as a check command even when keepUserData is true.

The visible change for an existing caller is limited to labels. Erases of userdata, and flashes or erases of metadata, change category, risk and reason, while DefaultSelected and StopOnFailure stay true. Any code that compares Category with ScriptDrivenErase or Firmware for these names would notice, and that still has to be checked in the places that consume the policy. The flash runner normalizes names and consults partition lists of its own, so it probably does not depend on the category for this. Offering the choice to the user, and passing it on from the analyzer, is separate work.

A test should pin down flash and erase for both names, with keepUserData on and off. With it off, every result should be DataWipe, High and selected, except for a flash without an image, which stays MissingImage. With it on, every result should be UserDataKept and unselected, including the flash without an image. I would add "metadata_a" to cover normalization, a cache flash that gives the same result in both modes, and a boot flash that the option leaves selected.

@@ -2,8 +2,9 @@
  * Decides, for one command read from a fastboot flash script, whether it is selected by default,
  * how risky it is, and whether its failure should stop the run. Resolve builds two forms of the
  * partition name, one with slot and backup suffixes removed and one without. It then runs an
- * ordered chain of checks, and the first match returns. The four static sets are lookup tables
- * used by that chain, and Skipped builds every unselected result. No instance state exists, so one
+ * ordered chain of checks, and the first match returns. The five static sets are lookup tables
+ * used by that chain, and Skipped builds every unselected result. A caller can ask for user data to
+ * be kept, which unselects the commands that would destroy it. No instance state exists, so one
  * instance can serve any number of calls.
  */
 using System;
@@ -30,12 +31,23 @@
     };
 
     /// <summary>
+    /// Partitions whose loss costs the user their data. "metadata" is listed next to "userdata"
+    /// because it can hold the key material that userdata is encrypted with, so wiping it alone may
+    /// already make the files unreadable. Matched against the suffix-stripped name for every
+    /// chipset guess.
+    /// </summary>
+    private static readonly HashSet<string> UserDataPartitions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "userdata", "metadata"
+    };
+
+    /// <summary>
     /// Consulted for every chipset guess, unlike the two sets below.
     /// </summary>
     private static readonly HashSet<string> CommonSelected = new(StringComparer.OrdinalIgnoreCase)
     {
         "boot", "boot_a", "boot_b", "vendor_boot", "dtbo", "vbmeta", "vbmeta_system", "vbmeta_vendor",
-        "super", "system", "vendor", "product", "odm", "metadata", "misc", "recovery", "logo", "persist",
+        "super", "system", "vendor", "product", "odm", "misc", "recovery", "logo", "persist",
         "nvdata", "l_runtimenv2", "sysdmdb", "splloader", "trusts", "sml", "uboot", "teecfg", "fboplogo",
         "backupnv", "protect1", "protect2", "vbmeta_system_ext", "init_boot", "vm-bootsys", "countrycode"
     };
@@ -69,8 +81,16 @@
     /// The order of checks is the policy, because an earlier rule wins over any later one.
     /// actionType is dereferenced at once, and chipsetGuess is dereferenced when the selection sets
     /// are reached, so both must be non-null. partitionName may be null or blank.
-    /// </summary>
-    public XiaomiFastbootPartitionPolicy Resolve(string partitionName, string actionType, string chipsetGuess, bool imageExists)
+    /// With keepUserData, commands on the names in UserDataPartitions are returned unselected.
+    /// Without it they are selected and reported as DataWipe. No other partition is affected by the
+    /// option.
+    /// </summary>
+    public XiaomiFastbootPartitionPolicy Resolve(
+        string partitionName,
+        string actionType,
+        string chipsetGuess,
+        bool imageExists,
+        bool keepUserData = false)
     {
         // The raw form keeps slot suffixes, so "countrycode" can be told apart from
         // "countrycode_a", which both normalize to "countrycode".
@@ -135,10 +155,25 @@
             return Skipped(partitionName, "Optional/Skipped/Risky", "Medium", IsErase(actionType) ? "Riskli/opsiyonel erase komutu; varsayilan calistirilmaz." : "Varsayilan olarak yazdirilmayan opsiyonel/riskli partition.");
         }
 
+        // Decided before the missing image check, so a kept partition reports why it was kept even
+        // when its image is absent. Without keepUserData both names go on to the checks below.
+        if (keepUserData && UserDataPartitions.Contains(normalized))
+        {
+            return KeptUserData(partitionName, normalized);
+        }
+
         // Only flash needs a file. Erase and set_active continue even when imageExists is false.
         if (actionType.Equals("flash", StringComparison.OrdinalIgnoreCase) && !imageExists)
         {
             return Skipped(partitionName, "MissingImage", IsBootChain(normalized) ? "High" : "Medium", "flash_all.bat komutundaki image dosyasi images klasorunde bulunamadi.");
+        }
+
+        // Must come before the erase rule. That rule would report "erase userdata" as a plain
+        // ScriptDrivenErase with Medium risk, although it destroys the same files as flashing the
+        // partition does. A flash with no image never gets here, because it writes nothing.
+        if (UserDataPartitions.Contains(normalized))
+        {
+            return DataWipe(partitionName, normalized);
         }
 
         // Any erase that was not filtered above is selected and stops the run on failure. For
@@ -171,11 +206,8 @@
             };
         }
 
-        if (normalized.Equals("userdata", StringComparison.OrdinalIgnoreCase))
-        {
-            return new XiaomiFastbootPartitionPolicy { PartitionName = partitionName, Category = "DataWipe", DefaultSelected = true, StopOnFailure = true, RiskLevel = "High", Reason = "flash_all.bat clean-all akisi; kullanici verileri silinebilir." };
-        }
-        // Unlike userdata, a failed cache command does not stop the run.
+        // Unlike userdata, a failed cache command does not stop the run. The partition holds only
+        // temporary files, so keepUserData does not unselect it.
         if (normalized.Equals("cache", StringComparison.OrdinalIgnoreCase))
         {
             return new XiaomiFastbootPartitionPolicy { PartitionName = partitionName, Category = "CleanAll", DefaultSelected = true, StopOnFailure = false, RiskLevel = "Medium", Reason = "flash_all.bat clean-all akisi." };
@@ -235,6 +267,37 @@
         };
     }
 
+    /// <summary>
+    /// Result for a user data partition that the script is allowed to wipe. It is selected, because
+    /// the script asks for it, and always High risk, whether the command is a flash or an erase.
+    /// </summary>
+    private static XiaomiFastbootPartitionPolicy DataWipe(string partitionName, string normalized)
+    {
+        return new XiaomiFastbootPartitionPolicy
+        {
+            PartitionName = partitionName,
+            Category = "DataWipe",
+            DefaultSelected = true,
+            StopOnFailure = true,
+            RiskLevel = "High",
+            Reason = normalized.Equals("metadata", StringComparison.OrdinalIgnoreCase)
+                ? "flash_all.bat clean-all akisi; metadata degisirse sifreli kullanici verileri okunamaz hale gelebilir."
+                : "flash_all.bat clean-all akisi; kullanici verileri silinebilir."
+        };
+    }
+
+    /// <summary>
+    /// Result for a user data partition that the caller wants to keep. The risk stays High, because
+    /// it describes what happens if the command is selected again by hand.
+    /// </summary>
+    private static XiaomiFastbootPartitionPolicy KeptUserData(string partitionName, string normalized)
+    {
+        var reason = normalized.Equals("metadata", StringComparison.OrdinalIgnoreCase)
+            ? "Kullanici verileri korunacak; metadata sifreleme bilgisi tasiyabildigi icin varsayilan calistirilmaz."
+            : "Kullanici verileri korunacak; userdata komutu varsayilan calistirilmaz.";
+        return Skipped(partitionName, "UserDataKept", "High", reason);
+    }
+
     private static bool IsSafeNonWriteCommand(string actionType)
     {
         return actionType.Equals("getvar", StringComparison.OrdinalIgnoreCase)
